The undo step for a video replacement is wrapped and registered by the same code written out twice, once for the in-place case and once for the delete-and-add case. That rule should live in one spot so the two cases cannot drift apart, with undo behaviour unchanged.

Record has two branches that both finish the same way: each holds a list named undoRedoOpList, wraps it in an UndoRedoMultiOperations and passes that to UndoRedoManager.Instance.AddOperation. The rule that a replacement counts as a single undoable step is therefore spelled out twice. If someone changes how the step is registered in one branch and forgets the other, the two kinds of replacement start to behave differently under undo.

I want a small private helper that takes the list and does the wrapping and registering. The alternative is to declare one list above the branches and register it once after them, but the in-place branch sits next to an else of its own, so the shared tail would need an early return or a flag to avoid registering when that inner condition fails. A helper called from each place that registers today leaves the control flow alone. It needs no instance state, so it can be static. With the tail gone, the delete-and-add branch only builds a fixed pair, and a collection initializer says that in one expression.

Order is what must survive. With a deletion D and an addition A, the present lines add D, then A, and register one group of [D, A]; the new lines build [D, A] in the initializer and register one group as well. If the addition was never set, today's list is [D, null], and the initializer gives [D, null] too, so I am not slipping in a new guard. For the in-place branch, a list of four operations is passed on as it stands and still becomes one group of four.

ResReplacerFactory creates this handler with its parameterless constructor and assigns it to UndoRedoHandler, which is unaffected because the helper is private. A test should pin down that each mode adds exactly one operation to the manager, and that in the delete-and-add mode the deletion comes ahead of the addition.

@@ -68,8 +68,7 @@
                         undoRedoOpList.Add(undoRedoSize);
                     }
 
-                    UndoRedoMultiOperations undoRedoOperation = new UndoRedoMultiOperations(undoRedoOpList);
-                    UndoRedoManager.Instance.AddOperation(undoRedoOperation);
+                    RecordAsOneStep(undoRedoOpList);
                 }
                 else
                 {
@@ -78,15 +77,18 @@
             }
             else
             {
-                List<UndoRedoOperation> undoRedoOpList = new List<UndoRedoOperation>();
                 // Deleting the old items is ordered ahead of adding the new ones inside the single
                 // grouped operation.
-                undoRedoOpList.Add(_undoRedoDelete);
-                undoRedoOpList.Add(_undoRedoAdd);
-                UndoRedoMultiOperations undoRedoOperation = new UndoRedoMultiOperations(undoRedoOpList);
-                UndoRedoManager.Instance.AddOperation(undoRedoOperation);
+                RecordAsOneStep(new List<UndoRedoOperation> { _undoRedoDelete, _undoRedoAdd });
+            }
+        }
 
-            }
+        /// <summary>
+        /// Registers the given operations, in list order, as one entry in UndoRedoManager.
+        /// </summary>
+        private static void RecordAsOneStep(List<UndoRedoOperation> operations)
+        {
+            UndoRedoManager.Instance.AddOperation(new UndoRedoMultiOperations(operations));
         }
 
         public void SetNewItems(List<BaseInstance> newItems)
